The user model can only say whether the player has already asked for alliance help with a process, not which request that was. Code that needs the request must search the list itself and repeat the matching rules, including the special city rule for improvements. Make the matching request itself available, and keep the existing yes/no check answering as it does today.

ContainsUserHelpRequest walks UserHelpRequests, skips items whose Type or ProcessKey differs, and for HelpType.Improve also skips items from another city. At the moment it reaches a match it holds the very AllianceHelpRequestData a caller may want, and then returns only true. Anyone who needs the request has to loop over the list again and copy the three conditions. The Improve condition is the easy one to forget, and a copy without it can pick up a request that belongs to a different city.

I turn the existing loop into FindUserHelpRequest, which returns the matching item or null, and let ContainsUserHelpRequest ask whether that result is non-null. A second loop beside the first would be less intrusive, but then the matching rules would live in two places and could drift apart. Callers of the yes/no check keep the same name, parameters and default for cityId. The lookup takes the same parameters, so switching from one to the other needs no rethinking of arguments.

Suppose the list holds one Improve request with key "u1" and CityId 3. Today ContainsUserHelpRequest(HelpType.Improve, "u1", 3) gives true, and it still does; FindUserHelpRequest with the same arguments gives the request itself. Leaving cityId out means 0, so the check gives false both before and after, and the lookup gives null. For any other help type the city plays no part, so a request with the same type and key is found whatever its CityId is.

If several requests match, the first in list order is returned, which is also where the loop stops now. A null result cannot be confused with a null list entry, because the loop reads item.Type before it can return anything. The null comparison relies on AllianceHelpRequestData being a class, which it probably is, like the other data models. A test should pin that the lookup returns the same instance that sits in the list, that Improve with the wrong city gives null, that other types ignore the city, and that the yes/no check agrees in each case.

@@ -208,11 +208,20 @@
     }
 
     /// <summary>
+    /// True when FindUserHelpRequest has a match for the same arguments.
+    /// </summary>
+    public bool ContainsUserHelpRequest(HelpType type, string key, int cityId = 0)
+    {
+        return FindUserHelpRequest(type, key, cityId) != null;
+    }
+
+    /// <summary>
+    /// Returns the first matching request in UserHelpRequests, or null when there is none.
     /// Linear search over UserHelpRequests. A match needs the same Type and ProcessKey, and for
     /// HelpType.Improve also the same CityId. For other types cityId is ignored, so the default 0
     /// only matters for Improve, where it matches only requests with CityId 0.
     /// </summary>
-    public bool ContainsUserHelpRequest(HelpType type, string key, int cityId = 0)
+    public AllianceHelpRequestData FindUserHelpRequest(HelpType type, string key, int cityId = 0)
     {
         for(int i=0; i<UserHelpRequests.Count; i++)
         {
@@ -230,8 +239,8 @@
             {
                 continue;
             }
-            return true;
+            return item;
         }
-        return false;
+        return null;
     }
 }
